The inbox fetches notifications only once, when the page is created. Because the page stays alive in the bottom bar, anything that arrives later never shows up until the app is restarted. If the first fetch comes back empty or fails, the user is left on the "no messages" text with no way to try again.

Users need a visible way to reload the inbox on demand, both from the pager row and from the empty state. After a reload the newest notifications should be shown from the first page. A failed reload must not wipe what is already on screen.

Today the notification list is loaded exactly once. The constructor starts InitializeDataAsync, which awaits NotService.GetNotificationsAsync(), stores the result in Helpers.Static.notList and calls loadData. After that, every rebuild only re-slices the same static list. That covers the back and next taps, loadMore and the scroll-to-bottom handler. The page is created once as a tab of the bottom bar, so in practice the list is frozen for the life of the app session.

The empty state makes this worse. If GetNotificationsAsync returns null or an empty list, loadData takes its else branch and shows only the AppResources.no_messages label. No pager row is built there. So a user whose first fetch came back empty, perhaps because the service was briefly unavailable, has nothing to tap to try again.

I want one refresh operation, reachable from two places. The first is the pager row, which already sits below the cards on every non-empty page. The second is under the no-messages label, where no pager exists. Both places use an SfChip with the text "Refresh". The file already uses SfChip for the "Continue Read" button and already writes that label as a literal English string, so this needs no new image asset and no new resource key.

The pager grid already has an unused slot. It defines three columns, Auto, Star and Auto, and places the back arrow, the page label and the next arrow at columns 1, 2 and 3. Column 0 is an Auto column that nothing occupies. The chip goes there with HorizontalOptions Start. The existing layout of the other three cells does not change. The comment above the grid says the row has three parts at columns 1, 2 and 3, so it has to be reworded to include the chip at column 0.

The fetch itself goes into a new async method next to InitializeDataAsync. I considered calling InitializeDataAsync again, but it is the wrong fit for a user action in three ways. It assigns whatever the service returns straight into the static list, null included. It does not reset the current page. And it has no protection against being started twice. I leave the constructor path exactly as it is, so the first load behaves as before. The new method adds what a repeated, user-triggered fetch needs.

The method first checks a new refreshing flag and returns early if a fetch is already pending. That way two quick taps on the chip start only one request. It then sets refreshing, busy and RadBusy.IsBusy. Setting busy matters because ScrollViewScrolled returns immediately while busy is true. Without it, reaching the bottom during the await could page forward through the old list, and the refresh would then overwrite that. The method creates NotService if it is somehow still null, awaits GetNotificationsAsync, and clears all three flags in a finally block. That way a thrown exception cannot leave the chip dead or the scroll handler blocked.

A non-null result replaces Helpers.Static.notList, sets page back to 1 and leads to a loadData call after the finally block. A null result or an exception leaves the list, the page number and the current Content untouched. An exception is reported through Helpers.Static.RegisterError with the same file-name argument loadData already uses. I chose not to treat null as "empty inbox" here. The initial load does treat it that way, but during a refresh a null far more likely means the request did not produce an answer, and wiping a screen full of notifications for that would be worse than doing nothing. A genuinely empty list is non-null, so it still replaces the old list and leads to the no-messages view.

I reset page to 1 on success because new notifications are most likely at the front of the list. The user pressing Refresh wants to see them. Keeping an old page number would show a shifted slice that mixes old and new items. loadData already falls back to page 1 when the slice is empty, but that only covers a list that shrank, not one that grew. The comment on the page field lists who changes it, so it should now also say a successful refresh resets it.

A worked example shows the difference. Suppose the list held 31 items when the page was built and the user is on page 3. The pager reads "3 of 3", because (31 + 14) / 15 is 3, and the page shows the single item that Skip(30).Take(15) yields. Meanwhile the server gains four notifications. Today nothing changes. Back, next and scrolling keep cycling through the same 31 items. With the change, tapping Refresh stores the 35-item list and sets page to 1. loadData then computes (35 + 14) / 15 = 3 pages, labels the row "1 of 3" and renders the first 15 items, with the new ones among them if the service orders newest first.

The second example is the empty start. The constructor's fetch returns null, so loadData shows only the italic no-messages label. Today that screen is final. With the change, a centered Refresh chip sits under the label with a small top margin. Tapping it retries the fetch. If the retry returns a list with items, the normal cards and pager replace the empty view. If it returns null again, the empty view simply stays.

I also considered reloading automatically in an OnAppearing override. The cards push ImageCarouselPage through Navigation.PushAsync, so coming back from viewing an image would fire OnAppearing. The whole view would then be rebuilt and jumped to page 1, which throws away the user's place for no reason. Pull-to-refresh is the other obvious gesture. But the scroll view is the custom BloopyScrollView, and it is probably not wired for a pull gesture, so building one would mean work well beyond this file. An explicit chip is predictable and touches only this page.

There are a few smaller points. The chip handlers are async lambdas that await the new method, matching how the "Continue Read" chip awaits PushModalAsync. The lambda parameter names s and e match that handler too, and they do not clash because each lambda has its own scope. The chip in the empty branch gets a different variable name from the pager chip, since both live inside loadData. The back and next arrows and loadMore are left alone. If one of them fires during a pending fetch, it rebuilds from the old list, and the refresh result then replaces that view, which is harmless. The header comment at the top of the file describes the single fetch, so it gains a sentence about the refresh. The comment in InitializeDataAsync claims every later loadData pages through the same list, so it now says this holds until a refresh replaces it.

A test should pin down several behaviours. Two taps before the fetch completes must produce a single GetNotificationsAsync call. A successful refresh with a longer list must show page 1 and the recomputed total in the pager label. A refresh that throws must register the error and leave both the page number and the displayed cards as they were. A null result must likewise change nothing. A refresh from the empty state that returns items must replace the no-messages label with cards and the pager row. While a fetch is pending, scrolling to the bottom must not advance the page.

@@ -6,6 +6,8 @@
  * file card. It also adds a pager row and replaces the page Content with a new scroll view. The
  * back and next taps, loadMore and reaching the bottom of the scroll view all change page and call
  * loadData again; the busy flag blocks scroll-triggered reloads while a build is under way.
+ * A Refresh chip, in the pager row and under the no-messages label, fetches the list again and
+ * rebuilds from the first page, so notifications that arrive later show without a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
     {
         /// <summary>
         /// One-based number of the page being shown; the pager taps, loadMore and the scroll
-        /// handler change it.
+        /// handler change it, and a successful refresh resets it to 1.
         /// </summary>
         private int page = 1;
         private int itemsPerPage = 15;
@@ -45,6 +47,10 @@
         /// scroll events during a build are ignored.
         /// </summary>
         private bool busy;
+        /// <summary>
+        /// Set while a refresh fetch is awaited, so repeated Refresh taps start only one fetch.
+        /// </summary>
+        private bool refreshing;
         private NotificationsServices NotService;
         private bool isLoaded = false;
         private DateTime firstCall;
@@ -62,9 +68,55 @@
         {
             NotService = new NotificationsServices();
             // The fetched list goes into a static field, so it outlives this page instance and
-            // every later loadData call pages through this same list.
+            // every later loadData call pages through this same list until a refresh replaces it.
             Helpers.Static.notList = await NotService.GetNotificationsAsync();
             loadData();
+        }
+
+        /// <summary>
+        /// Fetches the notifications again, replaces the shared list and rebuilds from the first
+        /// page; a failed or null fetch leaves the current list, page and view as they are.
+        /// </summary>
+        async Task RefreshNotificationsAsync()
+        {
+            // Ignores taps that arrive while a fetch is still under way.
+            if (refreshing)
+            {
+                return;
+            }
+            refreshing = true;
+            // Blocks scroll-triggered paging through the old list while the fetch is awaited.
+            busy = true;
+            RadBusy.IsBusy = true;
+            bool reload = false;
+            try
+            {
+                if (NotService == null)
+                {
+                    NotService = new NotificationsServices();
+                }
+                var freshList = await NotService.GetNotificationsAsync();
+                if (freshList != null)
+                {
+                    Helpers.Static.notList = freshList;
+                    page = 1;
+                    reload = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Helpers.Static.RegisterError(ex, "InboxPage.xaml.cs", "RefreshNotificationsAsync", "");
+            }
+            finally
+            {
+                refreshing = false;
+                busy = false;
+                RadBusy.IsBusy = false;
+            }
+            if (reload)
+            {
+                loadData();
+            }
         }
 
         /// <summary>
@@ -127,8 +179,8 @@
             mainSc.VerticalOptions = LayoutOptions.StartAndExpand;
             mainSc.HorizontalOptions = LayoutOptions.FillAndExpand;
             mainSc.Orientation = ScrollOrientation.Vertical;
-			// Pager row: a back arrow, a "page of total" label and a next arrow, placed at columns
-			// 1, 2 and 3.
+			// Pager row: a Refresh chip, a back arrow, a "page of total" label and a next arrow,
+			// placed at columns 0, 1, 2 and 3.
 			Grid pageGrid = new Grid()
 			{
                 RowDefinitions =
@@ -171,6 +223,17 @@
                     loadData();
                 })
             });
+			// The Refresh chip fetches the list again; the rebuilt view starts at the first page.
+			SfChip refreshChip = new SfChip()
+			{
+				Text = "Refresh",
+				HorizontalOptions = LayoutOptions.Start
+			};
+			refreshChip.Clicked += async (s, e) =>
+			{
+				await RefreshNotificationsAsync();
+			};
+			pageGrid.Children.Add(refreshChip, 0, 0);
 			pageGrid.Children.Add(BackButton, 1, 0);
 			pageGrid.Children.Add(NextButton, 3, 0);
 			busy = true;
@@ -531,6 +594,19 @@
 						Margin = new Thickness(0, 15, 0, 0)
 					};
 					mainStackLayout.Children.Add(lbl);
+					// With nothing to page through there is no pager row, so the Refresh chip is
+					// offered under the label instead.
+					SfChip emptyRefreshChip = new SfChip()
+					{
+						Text = "Refresh",
+						HorizontalOptions = LayoutOptions.Center,
+						Margin = new Thickness(0, 10, 0, 0)
+					};
+					emptyRefreshChip.Clicked += async (s, e) =>
+					{
+						await RefreshNotificationsAsync();
+					};
+					mainStackLayout.Children.Add(emptyRefreshChip);
 					mainSc.Content = mainStackLayout;
                     Content = mainSc;
                 }
